Pools only grow when a spawn finds its stack empty, and then by the fixed poolExpansionSize. A level needing far more tiles than the prefill therefore instantiates them in many small bursts while it is being built, and the last burst can leave unneeded extras.

Level-building code should be able to call Reserve on the tile pool with the tile types of a layout, so that every pool holds enough idle tiles beforehand, with no surplus created. Types sharing a pool, like the four air jet directions, must be counted together, and types without a pool ignored. Existing spawning by type or stack should keep working as it does.

The pool has two moments at which tiles come into being. Initialize prefills each stack from its inspector size, and the generic Spawn creates poolExpansionSize more whenever it is handed a stack whose Count is 0. Nothing lies between those two. A caller that already knows it is about to place two hundred terrain tiles has no way to say so, and the pool discovers the need one empty stack at a time.

Take a terrain stack with 50 idle tiles, a poolExpansionSize of 4 (the value the program's setup code assigns) and a layout with 200 terrain cells. The first 50 spawns pop, and then every fourth spawn runs the instantiation loop. That makes 38 separate bursts and 152 new objects, two of which are never used by that layout. After the layout is reserved first, the shortfall is 200 minus 50, so 150 tiles are created in a single pass, and all 200 spawns simply pop.

The obvious signature would take one type and one count. I do not want that, because of the air jets. AirJetUp, AirJetDown, AirJetLeft and AirJetRight all spawn from AirJetPool, so asking for three of one direction and then two of another, each meaning "have at least this many idle", would leave three idle tiles where five are needed. The caller would have to know which types share a stack, and that is exactly the knowledge this class exists to hide. So Reserve takes the sequence of types in the layout and does the counting itself, per pool.

As a second example, take a layout with three AirJetUp, two AirJetLeft and one EmptyTile, and an air jet stack with two idle tiles. Today the third jet spawn finds the stack empty, creates four tiles, and one is left over at the end. With the layout reserved, the two directions add up to five, three tiles are created, the EmptyTile contributes nothing, and the five spawns empty the stack exactly.

To count per pool I need to get from a TileType to its pool without naming the component type. At present that mapping lives only inside the switch in Spawn(TileType), where each case passes a differently typed stack to the generic method. A second switch with the same cases for reserving would work, but the two would have to be kept in step by hand, and a type added to one and forgotten in the other would silently go unreserved.

I therefore move the mapping into a table that both operations read. A Stack of HazardTile cannot be treated as a Stack of Tile, so the table cannot hold the stacks under a common type. Instead each entry carries two delegates created where the concrete type is still known: one spawns from the stack, the other tops it up to a requested number of idle tiles. Both close over the same stack object that the static property exposes, so callers passing TilePool.PowerupInvincibilityPool to Despawn still return tiles to the stack the table draws from.

Registration belongs where the stacks are filled. InitializePool takes the stack, its size and one or more tile types, records one entry under each type and then allocates as before. The air jet line is the only one that names several types, and since all four keys refer to the same entry object, using the entry as the key when counting merges the directions without any special case. The order in which the stacks are filled in Initialize stays the same.

Spawn(TileType) then becomes a lookup. For a registered type it calls the same generic Spawn on the same stack, so PrepareSpawn still runs and the returned tile comes from the same place. For a type that is not registered it still returns null, which callers have to handle already.

There is one small difference in an unsupported situation. Calling Spawn(TileType) on a component that has not been initialised would, with the switch, reach a null stack and throw on pool.Count; with an empty table it returns null. I accept that, because the known tile code goes through TilePool.Instance, and Awake sets that immediately before calling Initialize. I keep the table on the instance rather than making it static: its delegates use that instance, and a pool built after InitComplete is reset, as the play tests do, starts with a clean table.

The growth loop inside the generic Spawn repeats the work of the allocation helper: load the prefab, instantiate, name, EarlyAwake, reparent, deactivate, push. Reserving would be a third copy, so Spawn calls AllocateObjectsForPool with poolExpansionSize instead. I still have to confirm that the helper's steps match the loop in order, because EarlyAwake has to run before the object is deactivated. The growth amount on an empty stack does not change.

The top-up passes the requested count minus pool.Count to that same helper. When the stack already holds enough, the number is zero or negative and nothing should be created, provided the helper counts up from zero as the loop in Spawn does. Reserving therefore never shrinks a pool, and reserving the same layout twice in a row creates nothing the second time.

Only idle tiles count. Tiles still placed from a previous level are not on the stack, so a caller that reserves before despawning them gets new objects that it could have avoided. The pool cannot know whether those tiles are about to come back, so I state the expectation in the method's comment rather than guess.

I leave poolExpansionSize and the inspector sizes alone. A spawn that goes beyond the reserved layout, such as something created during play, still falls back on the fixed growth step. I also leave out trimming of large pools after a level, because that is a separate decision about memory and destroying objects.

Tests should pin the shared-pool case first: with a mixed set of air jet directions, AirJetPool.Count after reserving equals the sum of all directions, not the largest of them. Others should check that a pool with enough idle tiles keeps its count, that a layout containing EmptyTile reserves cleanly, and that spawning the whole reserved layout leaves an initially short stack at zero. A pass over every pooled TileType, checking that Spawn(TileType) returns the matching component, would catch a wrong or missing registration, which is the main risk of replacing the switch.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Singleton holding one static stack per tile type; each stack is prefilled from inspector sizes
-/// and grows by the shared poolExpansionSize.
+/// and grows by the shared poolExpansionSize, or up to the needs of a layout through Reserve.
 /// </summary>
 public class TilePool : MonoBehaviour
 {
@@ -94,6 +94,16 @@
     public GameObject playerEndPrefab;
     public int playerEndPoolSize;
     public static Stack<PlayerEndTile> PlayerEndPool { get; private set; }
+    // A pool as seen through TileType, with the concrete tile component type hidden.
+    private class PoolEntry
+    {
+        // Takes one prepared tile from the pool
+        public System.Func<Tile> Spawn;
+        // Grows the pool until it holds at least the given number of idle tiles
+        public System.Action<int> Reserve;
+    }
+    // Types that share a pool map to the same entry; types with no pool have none.
+    private readonly Dictionary<TileType, PoolEntry> entries = new Dictionary<TileType, PoolEntry>();
     // Hierarchy transform
     private Transform transform;
 
@@ -125,60 +135,79 @@
     {
         // Hazard
         HazardPool = new Stack<HazardTile>(hazardPoolSize);
-        AllocateObjectsForPool(HazardPool, hazardPoolSize);
+        InitializePool(HazardPool, hazardPoolSize, TileType.Hazard);
         // Destructible
         DestructiblePool = new Stack<DestructibleTile>(destructiblePoolSize);
         ExplosivePool = new Stack<ExplosiveTile>(explosivePoolSize);
         AirJetPool = new Stack<AirJetTile>(airJetPoolSize);
         KeyedDoorPool = new Stack<KeyedDoorTile>(keyedDoorPoolSize);
-        AllocateObjectsForPool(DestructiblePool, destructiblePoolSize);
-        AllocateObjectsForPool(ExplosivePool, explosivePoolSize);
-        AllocateObjectsForPool(AirJetPool, airJetPoolSize);
-        AllocateObjectsForPool(KeyedDoorPool, keyedDoorPoolSize);
+        InitializePool(DestructiblePool, destructiblePoolSize, TileType.Destructible);
+        InitializePool(ExplosivePool, explosivePoolSize, TileType.Explosive);
+        // All four air jet directions share one pool; direction must come from data set after
+        // spawning.
+        InitializePool(AirJetPool, airJetPoolSize,
+            TileType.AirJetUp, TileType.AirJetDown, TileType.AirJetLeft, TileType.AirJetRight);
+        InitializePool(KeyedDoorPool, keyedDoorPoolSize, TileType.KeyedDoor);
         // Coin
         CoinPool = new Stack<CoinTile>(coinPoolSize);
-        AllocateObjectsForPool(CoinPool, coinPoolSize);
+        InitializePool(CoinPool, coinPoolSize, TileType.Coin);
         // Terrain
         TerrainPool = new Stack<TerrainTile>(terrainPoolSize);
-        AllocateObjectsForPool(TerrainPool, terrainPoolSize);
+        InitializePool(TerrainPool, terrainPoolSize, TileType.Terrain);
         WaterPool = new Stack<WaterTile>(waterPoolSize);
         IcePool = new Stack<IceTile>(icePoolSize);
         QuicksandPool = new Stack<QuicksandTile>(quicksandPoolSize);
         SludgePool = new Stack<SludgeTile>(sludgePoolSize);
-        AllocateObjectsForPool(WaterPool, waterPoolSize);
-        AllocateObjectsForPool(IcePool, icePoolSize);
-        AllocateObjectsForPool(QuicksandPool, quicksandPoolSize);
-        AllocateObjectsForPool(SludgePool, sludgePoolSize);
+        InitializePool(WaterPool, waterPoolSize, TileType.Water);
+        InitializePool(IcePool, icePoolSize, TileType.Ice);
+        InitializePool(QuicksandPool, quicksandPoolSize, TileType.Quicksand);
+        InitializePool(SludgePool, sludgePoolSize, TileType.Sludge);
 
         // Enemy
         EnemyPoolT1 = new Stack<EnemyTileT1>(enemyPoolSizeT1);
         EnemyPoolT2 = new Stack<EnemyTileT2>(enemyPoolSizeT2);
         EnemyPoolT3 = new Stack<EnemyTileT3>(enemyPoolSizeT3);
-        AllocateObjectsForPool(EnemyPoolT1, enemyPoolSizeT1);
-        AllocateObjectsForPool(EnemyPoolT2, enemyPoolSizeT2);
-        AllocateObjectsForPool(EnemyPoolT3, enemyPoolSizeT3);
+        InitializePool(EnemyPoolT1, enemyPoolSizeT1, TileType.EnemyT1);
+        InitializePool(EnemyPoolT2, enemyPoolSizeT2, TileType.EnemyT2);
+        InitializePool(EnemyPoolT3, enemyPoolSizeT3, TileType.EnemyT3);
 
         // Powerups
         PowerupHealthPool = new Stack<PowerupHealthTile>(powerupHealthPoolSize);
         PowerupKeyPool = new Stack<PowerupKeyTile>(powerupKeyPoolSize);
         PowerupDetonatorPool = new Stack<PowerupDetonatorTile>(powerupDetonatorPoolSize);
         PowerupInvincibilityPool = new Stack<PowerupInvincibilityTile>(powerupInvincibilityPoolSize);
-        AllocateObjectsForPool(PowerupHealthPool, powerupHealthPoolSize);
-        AllocateObjectsForPool(PowerupKeyPool, powerupKeyPoolSize);
-        AllocateObjectsForPool(PowerupDetonatorPool, powerupDetonatorPoolSize);
-        AllocateObjectsForPool(PowerupInvincibilityPool, powerupInvincibilityPoolSize);
+        InitializePool(PowerupHealthPool, powerupHealthPoolSize, TileType.PowerupHealth);
+        InitializePool(PowerupKeyPool, powerupKeyPoolSize, TileType.PowerupKey);
+        InitializePool(PowerupDetonatorPool, powerupDetonatorPoolSize, TileType.PowerupDetonator);
+        InitializePool(PowerupInvincibilityPool, powerupInvincibilityPoolSize, TileType.PowerupInvincibility);
         // Player Start
         PlayerStartPool = new Stack<PlayerStartTile>(playerStartPoolSize);
         // Story
         StoryPool = new Stack<StoryTile>(storyPoolSize);
         // Player End
         PlayerEndPool = new Stack<PlayerEndTile>(playerEndPoolSize);
-        AllocateObjectsForPool(PlayerStartPool, playerStartPoolSize);
-        AllocateObjectsForPool(StoryPool, storyPoolSize);
-        AllocateObjectsForPool(PlayerEndPool, playerEndPoolSize);
-    }
-
-    // Helper method to allocate new tile objects
+        InitializePool(PlayerStartPool, playerStartPoolSize, TileType.PlayerStart);
+        InitializePool(StoryPool, storyPoolSize, TileType.Story);
+        InitializePool(PlayerEndPool, playerEndPoolSize, TileType.PlayerEnd);
+    }
+
+    // Makes a pool reachable through each of the given tile types, then prefills it
+    private void InitializePool<T>(Stack<T> pool, int size, params TileType[] types) where T : Tile
+    {
+        PoolEntry entry = new PoolEntry();
+        entry.Spawn = () => Spawn(pool);
+        // A pool that already holds enough idle tiles gives a count of zero or less: nothing is added.
+        entry.Reserve = count => AllocateObjectsForPool(pool, count - pool.Count);
+
+        foreach (TileType type in types)
+        {
+            entries[type] = entry;
+        }
+
+        AllocateObjectsForPool(pool, size);
+    }
+
+    // Helper method to allocate new tile objects, used for prefilling, reserving and growing
     private void AllocateObjectsForPool<T>(Stack<T> pool, int capacity) where T : Tile
     {
         // Load a prefab from assets and cache it
@@ -208,95 +237,47 @@
     // Spawns a tile of the given type from its pool.
     public Tile Spawn(TileType type)
     {
-        // All four air jet directions share one pool; direction must come from data set after
-        // spawning.
-        switch (type)
-        {
-            case TileType.Hazard:
-                return Spawn(HazardPool);
-            // Destructible
-            case TileType.Destructible:
-                return Spawn(DestructiblePool);
-            // Explosive
-            case TileType.Explosive:
-                return Spawn(ExplosivePool);
-            // AirJet
-            case TileType.AirJetUp:
-            case TileType.AirJetDown:
-            case TileType.AirJetLeft:
-            case TileType.AirJetRight:
-                return Spawn(AirJetPool);
-            // KeyedDoor
-            case TileType.KeyedDoor:
-                return Spawn(KeyedDoorPool);
-            // Coin
-            case TileType.Coin:
-                return Spawn(CoinPool);
-            // Terrain
-            case TileType.Terrain:
-                return Spawn(TerrainPool);
-            case TileType.Water:
-                return Spawn(WaterPool);
-            case TileType.Ice:
-                return Spawn(IcePool);
-            case TileType.Quicksand:
-                return Spawn(QuicksandPool);
-            case TileType.Sludge:
-                return Spawn(SludgePool);
-            // Enemy
-            case TileType.EnemyT1:
-                return Spawn(EnemyPoolT1);
-            case TileType.EnemyT2:
-                return Spawn(EnemyPoolT2);
-            case TileType.EnemyT3:
-                return Spawn(EnemyPoolT3);
-            // Powerups
-            case TileType.PowerupHealth:
-                return Spawn(PowerupHealthPool);
-            case TileType.PowerupKey:
-                return Spawn(PowerupKeyPool);
-            case TileType.PowerupDetonator:
-                return Spawn(PowerupDetonatorPool);
-            case TileType.PowerupInvincibility:
-                return Spawn(PowerupInvincibilityPool);
-            // Player Start
-            case TileType.PlayerStart:
-                return Spawn(PlayerStartPool);
-            // Story
-            case TileType.Story:
-                return Spawn(StoryPool);
-            // Player End
-            case TileType.PlayerEnd:
-                return Spawn(PlayerEndPool);
+        PoolEntry entry;
+        if (entries.TryGetValue(type, out entry))
+        {
+            return entry.Spawn();
         }
         // Types with no pool, such as EmptyTile, return null, so callers must handle null.
         return null;
     }
 
+    /// <summary>
+    /// Grows the pools so that every tile of the layout can be spawned without growing again.
+    /// Only idle tiles count, so despawn the previous level's tiles first.
+    /// </summary>
+    public void Reserve(IEnumerable<TileType> layout)
+    {
+        // Count per pool, not per type, so that types sharing a pool are added together.
+        Dictionary<PoolEntry, int> needed = new Dictionary<PoolEntry, int>();
+        foreach (TileType type in layout)
+        {
+            // Types with no pool, such as EmptyTile, need nothing.
+            PoolEntry entry;
+            if (!entries.TryGetValue(type, out entry)) continue;
+
+            int count;
+            needed.TryGetValue(entry, out count);
+            needed[entry] = count + 1;
+        }
+
+        foreach (KeyValuePair<PoolEntry, int> pair in needed)
+        {
+            pair.Key.Reserve(pair.Value);
+        }
+    }
+
     // Generic Spawn method. This is a template that gets passed a specific stack
     public T Spawn<T>(Stack<T> pool) where T : Tile
     {
         // If the pool is empty, allocate some new tile into it
         if (pool.Count == 0)
         {
-            // Load a prefab from assets and cache it
-            GameObject loadedAssetPrefab = GetTilePrefab<T>();
-
-            // Add one new instance of the loaded asset prefab into the global pool stack  
-            for (int i = 0; i < poolExpansionSize; i++)
-            {
-                // Instantiate the loaded asset
-                GameObject go = Instantiate(loadedAssetPrefab);
-                go.name = loadedAssetPrefab.name;
-                // Cache the instance's entity component
-                T instancedComponent = go.GetComponent<T>();
-                instancedComponent.EarlyAwake();
-                instancedComponent.transform.SetParent(transform);
-                // Set it to inactive
-                go.SetActive(false);
-                // Push this component onto the stack
-                pool.Push(instancedComponent);
-            }
+            AllocateObjectsForPool(pool, poolExpansionSize);
         }
 
         // Pop the top item off the pool stack.
